The shared per-machine status records are hard to follow at runtime because none of their lifecycle is visible. A bad store id or number quietly returns a throwaway record, so updates to it are lost. Removing a store does not say what it dropped. Offline transitions wipe groups of fields without a trace, and they leave the online flags set. There is also no way to see what the process-wide map holds.

Wanted: trace output for these events, a one-line description of a single record, and a readable dump of the whole map. The existing results stay unchanged.

Live keeps one record per machine in a static dictionary keyed as storeId_number, and get and remove both lock on that dictionary. get has a quiet escape hatch. A null store id or a number of 0 or less returns a new Live that never enters the map. The code is deliberate about that, and the doc comment says so. The effect is that any caller passing a bad number gets a record that nobody else shares. Every value written to it is lost, and nothing records that this happened. When a machine row shows stale or empty data, nothing tells me whether the cause was a rejected lookup or missing input.

The same applies to creation and removal. get creates a record the first time a key appears. remove drops every key that starts with the store id plus an underscore. Neither reports anything, so I cannot tell how many records a store had or whether a later get recreated one after removal.

The three offline methods each reset their own group of fields. The doc comment on onOffline points out that none of them clears isOnlineFromModule or isOnlineFromWmsc. So after onOfflineFromModule, a record can still say the module source is online while its nsm values and ramWritebackSizeUsed are gone. That split is intentional, but it is exactly the state I want logged, so the transition and the flag that survives it show up together. clearStatistics resets most of the record and keeps the Old text fields. Afterwards the display properties fall back to that old text. Without a note of what the record looked like just before the clear, it is hard to tell whether a displayed CPU or memory string is current or stale.

For the output mechanism, the file has no logger of its own, and I do not want to guess at helpers elsewhere in the program. The standard System.Diagnostics.Trace is always available. It survives release builds in the default configuration, unlike Debug, and it costs little when nobody listens. I route every message through a private static trace helper that writes under the category "Client.Live". I fully qualify System.Diagnostics.Trace inside the helper instead of adding a using. This file already pulls in norveRio and System.Windows, so a short name like Trace is better not exposed to possible ambiguity. The one helper also keeps the category in a single place.

Locking matters here. get and remove hold the map lock, and Trace.WriteLine takes its own listener lock and may do I/O. I do not want every thread waiting on the map while a listener writes. So get now computes the key before the lock, records the created instance and the map count inside it, and traces afterwards. remove copies the matching keys into an array it keeps, records the remaining count, and traces after leaving the lock. The array was already being built with ToArray for enumeration safety, so holding on to it costs nothing extra.

get stays silent when it returns an existing record. That path is the hot one, probably hit on every status update, and logging it would bury the useful lines. Only rejections and creations are traced. Take a fresh process with an empty map. get("s1", 7) returns a new record with number 7, as before, and now also writes "get: created s1_7, map now holds 1". A second get("s1", 7) returns the same instance and writes nothing. get(null, 3) returns an unshared record exactly as today and writes "get: rejected store id (null) with number 3; returning an unshared record". get("s1", 0) writes the same kind of line with the store id and 0.

For remove, suppose the map holds s1_7, s1_12 and s2_1. remove("s1") drops the first two, exactly as today. It now writes "remove: store s1 dropped 2 record(s) [s1_7, s1_12], map now holds 1". The bracketed keys appear in the dictionary's enumeration order, which is not guaranteed, so a test should not pin that order. remove(null) still returns before touching anything and writes nothing. A store with no records writes a line with 0 and empty brackets, which is itself useful when a removal seems to have had no effect.

For single records I want a compact description that answers the usual questions in one line. Which sources report the machine online? When was each last seen, and with which connected server id? How many CPUs, GPUs and NICs the arrays hold, or whether they are null. Which NIC index is chosen, what the memory total is, and which Old fallbacks are set. Plus the screenshot revision. I make this a new public diagnosticSummary method instead of changing ToString. ToString's "#number" form is probably what list views and other display code show, and changing it would alter visible text. The array counts go through a small countOf helper that takes System.Array, so Cpu[], Gpu[] and Nic[] share it and null prints as "null". memory is read once into a local, because another thread may replace the field between the null check and the read of totalVisibleMemory.

Take a freshly constructed Live as an example. diagnosticSummary gives "#0 online=False module[online=False last=- server=-] wmsc[online=False last=- server=-] cpus=null gpus=null nics=null nicIndex=-1 memory=null old[cpu=False gpu=False nic=False memory=False] screenshotRevision=0". The booleans use .NET's default False/True text, and missing nullable values print as "-".

clearStatistics traces "clearStatistics: " plus that summary as its first statement, so the log shows the state that is about to be wiped. onOffline traces the number, the elapsed, tickCount64, rdpPort and vncPort values it drops, and both online flags. vncPassword is cleared as before, but its value is kept out of the log on purpose. onOfflineFromModule traces whether any nsm value was set, the ramWritebackSizeUsed it drops, and the isOnlineFromModule value that stays. onOfflineFromWmsc traces clientVer, winVer, screenshotRevision and openedIpEndPoint, plus the isOnlineFromWmsc value that stays. Each trace is written before the fields are reset, otherwise the lines would only show empty values. Every field assignment in these methods stays exactly as it is.

For the whole map, a static dumpMap copies the entries under the lock, sorted with ordinal key comparison so the output is stable. It then builds the text after releasing the lock: a first line with the count, then one line per key with that record's diagnosticSummary. The records themselves are read without any lock. Their fields are already plain unsynchronized fields updated from other threads, so a dump can catch a record mid-update. That is acceptable for diagnostics and is stated in the doc comment. An empty map yields just "0 shared record(s)".

I also considered a per-call switch or a log level to silence the output. Trace already gives listeners and switches through configuration, so adding my own flag would only duplicate that. Nothing stored changes either. The client-level live property is BsonIgnore, and none of the new members are persisted fields.

Callers keep working unchanged. get still returns the same instance for the same key and a fresh one for bad input. remove still drops the same keys. Server's own clientLiveMap builds Live records through the public constructor and number initializer, which are untouched. The get doc comment gains a sentence about what is traced.

A test should pin down several things. get with bad input still returns distinct unshared instances. Repeated get for one key returns the same object and produces a single creation trace. remove produces one trace line with the right dropped count and remaining count. The summary of a fresh record matches the text above. dumpMap lists keys in ordinal order after a known set of gets. A test trace listener attached to Trace.Listeners can capture the lines without touching the production output.

@@ -36,23 +36,43 @@
       private static Dictionary<string, Live> map = new Dictionary<string, Live>();
 
       /// <summary>
+      /// Writes one line to the trace output under the "Client.Live" category. This class never
+      /// holds the map lock while calling it.
+      /// </summary>
+      private static void trace(string message)
+      {
+        System.Diagnostics.Trace.WriteLine(message, "Client.Live");
+      }
+
+      /// <summary>
       /// Bad input (a null store id, or a number of 0 or less) gets a new record that is never put
       /// in the map, so two such calls never share state. Otherwise the same key always gives the
       /// same instance: store "s1" with number 7 gives the key "s1_7", which is created with number
-      /// set on the first call and returned as it is afterwards.
+      /// set on the first call and returned as it is afterwards. Rejected input and newly created
+      /// records are written to the trace output; returning an existing record writes nothing.
       /// </summary>
       public static Live get(string _storeId, int number)
       {
-        if (_storeId == null || number <= 0) return new Live();
-
+        if (_storeId == null || number <= 0)
+        {
+          trace(string.Format("get: rejected store id {0} with number {1}; returning an unshared record", _storeId ?? "(null)", number));
+          return new Live();
+        }
+
+        string key = string.Format("{0}_{1}", _storeId, number);
+        Live created;
+        int count;
         lock (map)
         {
-          string key = string.Format("{0}_{1}", _storeId, number);
           Live live;
           if (map.TryGetValue(key, out live)) return live;
 
-          return map[key] = new Live { number = number };
-        }
+          created = map[key] = new Live { number = number };
+          count = map.Count;
+        }
+
+        trace(string.Format("get: created {0}, map now holds {1}", key, count));
+        return created;
       }
       /// <summary>
       /// Removes every key that starts with the store id plus an underscore. The matching keys are
@@ -63,12 +83,34 @@
       {
         if (_storeId == null) return;
 
+        string[] removed;
+        int remaining;
         lock (map)
         {
           string key = _storeId + "_";
-          foreach (var name in map.Keys.Where(i => i.StartsWith(key)).ToArray())
+          removed = map.Keys.Where(i => i.StartsWith(key)).ToArray();
+          foreach (var name in removed)
             map.Remove(name);
-        }
+          remaining = map.Count;
+        }
+
+        trace(string.Format("remove: store {0} dropped {1} record(s) [{2}], map now holds {3}", _storeId, removed.Length, string.Join(", ", removed), remaining));
+      }
+      /// <summary>
+      /// Describes every shared record for diagnostics: a first line with the count, then one line
+      /// per key in ordinal key order with that record's diagnosticSummary. The entries are copied
+      /// under the lock and described after it is released; the records themselves are read
+      /// without any lock and may be changing meanwhile.
+      /// </summary>
+      public static string dumpMap()
+      {
+        KeyValuePair<string, Live>[] entries;
+        lock (map)
+        {
+          entries = map.OrderBy(i => i.Key, StringComparer.Ordinal).ToArray();
+        }
+
+        return string.Format("{0} shared record(s)", entries.Length) + string.Concat(entries.Select(i => Environment.NewLine + i.Key + ": " + i.Value.diagnosticSummary()));
       }
 
       public string baseboard;
@@ -242,6 +284,7 @@
       /// </summary>
       public void clearStatistics()
       {
+        trace("clearStatistics: " + diagnosticSummary());
         baseboard = null;
         clientVer = null;
         _connectedServerIdFromModule = null;
@@ -303,6 +346,8 @@
       /// </summary>
       public void onOffline()
       {
+        trace(string.Format("onOffline #{0}: dropping elapsed={1} tickCount64={2} rdpPort={3} vncPort={4}; module online={5}, wmsc online={6}",
+          number, elapsed?.ToString() ?? "-", tickCount64?.ToString() ?? "-", rdpPort, vncPort, isOnlineFromModule, isOnlineFromWmsc));
         elapsed = null;
         rdpPort = 0;
         tickCount64 = null;
@@ -314,6 +359,8 @@
       /// </summary>
       public void onOfflineFromModule()
       {
+        trace(string.Format("onOfflineFromModule #{0}: dropping nsm values (set: {1}) and ramWritebackSizeUsed={2}; isOnlineFromModule stays {3}",
+          number, nsmBf != null || nsmNf != null || nsmS != null, ramWritebackSizeUsed, isOnlineFromModule));
         nsmBf = null;
         nsmNf = null;
         nsmS = null;
@@ -325,6 +372,8 @@
       /// </summary>
       public void onOfflineFromWmsc()
       {
+        trace(string.Format("onOfflineFromWmsc #{0}: dropping clientVer={1} winVer={2} screenshotRevision={3} openedIpEndPoint={4}; isOnlineFromWmsc stays {5}",
+          number, clientVer ?? "-", winVer ?? "-", screenshotRevision, openedIpEndPoint?.ToString() ?? "-", isOnlineFromWmsc));
         clientVer = null;
         cpuHasHighTemp = false;
         diskPerfDatas = null;
@@ -346,6 +395,29 @@
       }
 
       /// <summary>
+      /// One line for logs, unlike ToString which stays the short "#number" form: whether each
+      /// source reports the machine online with its last online time and connected server id, how
+      /// many entries the hardware arrays hold (or null), and which Old text fallbacks are set, so
+      /// it is clear whether the display properties are showing current or old data.
+      /// </summary>
+      public string diagnosticSummary()
+      {
+        var m = memory;
+        return string.Format("#{0} online={1} module[online={2} last={3} server={4}] wmsc[online={5} last={6} server={7}] cpus={8} gpus={9} nics={10} nicIndex={11} memory={12} old[cpu={13} gpu={14} nic={15} memory={16}] screenshotRevision={17}",
+          number, isOnline,
+          isOnlineFromModule, lastOnlineTimeFromModule?.ToString() ?? "-", _connectedServerIdFromModule ?? "-",
+          isOnlineFromWmsc, lastOnlineTimeFromWmsc?.ToString() ?? "-", _connectedServerIdFromWmsc ?? "-",
+          countOf(cpus), countOf(gpus), countOf(nics), nicIndex,
+          m == null ? "null" : m.totalVisibleMemory.ToString(),
+          cpuStrOld != null, gpuStrOld != null, nicStrOld != null, memoryStrOld != null,
+          screenshotRevision);
+      }
+      private static string countOf(Array array)
+      {
+        return array == null ? "null" : array.Length.ToString();
+      }
+
+      /// <summary>
       /// Removes each "(...)" group, the first one each time, and trims after every pass: "A (x) B
       /// (y)" becomes "A  B (y)" and then "A  B", with the inner double space kept. It stops at a
       /// "(" that has no later ")", and null input returns null.
